The incoming signal report has no working way to print a span of days. SetDateRange takes a piece of text and ignores it, so a caller who wants one day or one week has to write the condition by hand and remember that stored creation times differ from the printed ones by five hours.

Let callers pass a first and a last day to SetDateRange, both included and judged by the time as printed, with either side allowed to stay open. The range must work together with whatever SetCriteria sets, in any order. Existing calls keep behaving as they do now.

SetDateRange looks like the place where a caller chooses the period of the report, but its body is empty and its own comment says the argument is never read. Whoever calls it gets every row the view would have loaded anyway, with nothing to signal that the range was dropped. For a log that only grows, a period is the most natural thing to ask of a printed list, so this is a real gap in what the report offers.

The workaround today is SetCriteria, which hands the caller's condition to xpView1.Criteria unchanged. That works only if the caller knows a detail of the Created column: it is produced by AddHours([Created], -5), so the value on paper is five hours behind the value in the store. A condition written with plain calendar days against the stored field therefore selects a different set of rows from the one the reader expects.

A single day shows the size of the error. Suppose someone wants 10 March and writes a condition for stored times from 10 March 00:00 up to 11 March 00:00. A row stored on 10 March at 03:00 is selected, yet it prints as 9 March 22:00. A row stored on 11 March at 03:00 prints as 10 March 22:00 and is missing. Five hours of the wrong day come in and five hours of the right day fall out.

So the range has to be expressed in printed time, and the report itself should do the conversion, because it owns the shift. For 10 March as both first and last day, the bounds become stored times at or after 10 March 05:00 and before 11 March 05:00. The row stored on 11 March at 03:00 is now in, and the one stored on 10 March at 03:00 is out, which agrees with the dates on the page.

The upper bound is a strict comparison against the midnight that follows the last day, not a comparison with 23:59:59 on the day itself. A row whose printed time falls in the final fraction of a second still belongs to that day, and the strict form covers it whatever precision the store keeps. It also makes adjoining ranges meet cleanly: no row lands in both and none falls between them.

I could give the existing string parameter a meaning, but nothing here says what text it is supposed to hold, and parsing dates from text brings in questions of culture and format. A caller that passes a string today gets an unchanged report, and starting to interpret that string could alter its rows or make it throw. I leave that form alone, say in its comment that it still has no effect, and point to the new form. The two differ in their number of arguments, so an existing call cannot bind to the wrong one, even with a null literal.

The other choice is where the condition goes. The header mentions both SetCriteria and SetFilter as ways to narrow the rows. Criteria is sent to the data store with the query, so the rows outside the period never have to be loaded, and that suits a log better than fetching everything and discarding most of it. The price is that the condition must speak of the stored time, which is why the conversion is needed. The column expression already reads the stored field as [Created], so I use the same name in the condition.

Using Criteria raises a conflict, since the view has only one such property and SetCriteria assigns it outright. If the range simply assigned it as well, the later call would silently erase the earlier one. I therefore keep the caller's condition and the range condition in two fields and assign the combination whenever either changes. The order of the calls stops mattering, and a second call to SetCriteria replaces only the caller's part, just as it replaces the earlier condition today.

When only one part is present, the combination must be that part itself and not a group around it. With no range set, SetCriteria(c) then still puts exactly c on the view, and SetCriteria(null) still puts null there. The null tests go through ReferenceEquals, because the criteria classes overload operators to build expressions, and an ordinary comparison with null is a risky thing to rely on there. The same joining step serves for the two bounds of the range, where either may be absent too.

Nullable days express an open side without magic dates. A first day alone gives everything from that day on, a last day alone gives everything up to and including it, and two nulls lift the range while the caller's condition stays in force. Any time of day in the arguments is dropped, so passing the current moment as the last day means the whole of today. The one value that cannot serve as a last day is the final day DateTime can represent, because there is no following midnight; null is the right way to say there is no end, and the comment describes it so.

A first day later than the last day is almost certainly a caller's mistake, for instance two picker values swapped. Left alone it would yield an empty report, which reads as though no signals came in, and for a signal log that is a misleading thing to print. I raise an ArgumentException before anything is stored, so the range set earlier remains in place. The comparison uses the dates only, so 18:00 as the first value and 09:00 as the last on the same day is still a valid one-day range.

The shift now matters in two places, the column expression and the bounds, and they must never disagree. I move the five hours into one constant and use it in both, with the opposite sign for the way back to stored time. The expression text is formatted with the invariant culture, because some cultures may write a minus sign that the criteria parser probably does not accept; this needs the System.Globalization import. The resulting text is still AddHours([Created], -5), so the printed times do not move. The comment above the columns has to name the constant instead of the literal.

Tests should pin the bounds first: for a one-day range, a row stored at exactly 05:00 on that day is in, one stored a moment earlier is out, and on the following day 04:59 is in while 05:00 is out. Next comes the combination, with SetCriteria before and after the range giving the same rows, and two nulls restoring what the caller's condition alone selects. A swapped range should throw and leave the earlier selection intact, and the string form should still change nothing.

One point deserves a check against a real data store. The view has a column called Created and the log field has the same name, and I rely on Criteria resolving the name to the stored field and not to the shifted column. That fits how a condition sent with the query should work, and the boundary tests would expose a mistake immediately, since the selection would be off by five hours. The header comment also needs a sentence on the range, so that someone starting there learns that it counts in printed days and adds to the criteria.

@@ -3,12 +3,14 @@
  * fields rather than raw stored values. The constructor builds the view on a session over the
  * caller's data layer and defines five columns. Alias and the event code come from Alarms helper
  * functions, the account comes from a helper as well, the message is read as stored, and the
- * creation time is shifted by a fixed number of hours. SetCriteria and SetFilter then narrow that
- * view's rows, so they belong after construction.
+ * creation time is shifted by a fixed number of hours. SetCriteria, SetFilter and SetDateRange then
+ * narrow that view's rows, so they belong after construction. A range of days is counted in the
+ * creation time as printed, not as stored, and applies in addition to the criteria.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -89,6 +91,14 @@
         private XRTableCell xrTableCell46;
         private XRLabel xrLabel10;
 
+        // Hours added to the stored creation time to get the printed one.
+        private const int CreatedShiftHours = -5;
+
+        // The view has a single Criteria, so the caller's condition and the range of days are kept
+        // apart here and joined whenever one of them changes.
+        private CriteriaOperator callerCriteria;
+        private CriteriaOperator dayRangeCriteria;
+
         public rptIncoming(IDataLayer dataLayer)
         {
             InitializeComponent();
@@ -104,15 +114,16 @@
                 this.xpView1 = new DevExpress.Xpo.XPView(this.session1);
                 // Each ViewProperty names a column the report's controls bind to (Alias, Account,
                 // Created, Message, AlarmCode) and gives the expression that produces it, with no
-                // sorting applied by the view. Created is moved back five hours by AddHours with
-                // -5: a row stored at 14:00 shows as 09:00, and one stored at 03:00 shows as 22:00
+                // sorting applied by the view. Created is moved by CreatedShiftHours, five hours
+                // back: a row stored at 14:00 shows as 09:00, and one stored at 03:00 shows as 22:00
                 // on the previous day.
                 xpView1.Properties.AddRange(new ViewProperty[] {
                     new ViewProperty("Alias", SortDirection.None,
                         "Alarms.GetCompanyCode(SIALog.AlarmCode, SIALog.Account)", false, false),
                     new ViewProperty("Account", SortDirection.None,
                         "Alarms.GetsSIAAccount(SIALog.Account)", false, false),
-                    new ViewProperty("Created", SortDirection.None, "AddHours([Created], -5)",
+                    new ViewProperty("Created", SortDirection.None,
+                        string.Format(CultureInfo.InvariantCulture, "AddHours([Created], {0})", CreatedShiftHours),
                         false, false),
                     new ViewProperty("Message", SortDirection.None, "[Message]", false, false),
                     new ViewProperty("AlarmCode", SortDirection.None,
@@ -129,11 +140,13 @@
 
         /// <summary>
         /// Criteria is applied in the query XPO sends to the data store, so it limits which log
-        /// rows the view loads.
+        /// rows the view loads. It replaces the criteria of an earlier call; a range of days set
+        /// through SetDateRange stays in force beside it.
         /// </summary>
         public void SetCriteria(CriteriaOperator c)
         {
-            xpView1.Criteria = c;
+            callerCriteria = c;
+            ApplyCriteria();
         }
 
         /// <summary>
@@ -155,10 +168,72 @@
 
         /// <summary>
         /// The range argument is never read, so calling this leaves the view's criteria, filter and
-        /// rows unchanged.
+        /// rows unchanged. Use the form that takes two days to limit the report.
         /// </summary>
         public void SetDateRange(string range)
         {
+        }
+
+        /// <summary>
+        /// Limits the report to entries whose printed creation time falls on the given days, both
+        /// included. The range is part of the query and applies together with SetCriteria, in
+        /// whichever order the two are called. Passing null twice lifts the range.
+        /// </summary>
+        /// <param name="firstDay">First day to print, or null for no start. Its time of day is
+        /// ignored.</param>
+        /// <param name="lastDay">Last day to print, or null for no end. Its time of day is
+        /// ignored.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public void SetDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+
+            CriteriaOperator lowerBound = null;
+            if (firstDay.HasValue)
+            {
+                lowerBound = new BinaryOperator("Created",
+                    ToStoredTime(firstDay.Value.Date), BinaryOperatorType.GreaterOrEqual);
+            }
+
+            CriteriaOperator upperBound = null;
+            if (lastDay.HasValue)
+            {
+                // The midnight after the last day is the first moment outside the range.
+                upperBound = new BinaryOperator("Created",
+                    ToStoredTime(lastDay.Value.Date.AddDays(1)), BinaryOperatorType.Less);
+            }
+
+            dayRangeCriteria = JoinCriteria(lowerBound, upperBound);
+            ApplyCriteria();
+        }
+
+        // Undoes the shift of the Created column, since criteria compare the stored value.
+        private static DateTime ToStoredTime(DateTime printedTime)
+        {
+            return printedTime.AddHours(-CreatedShiftHours);
+        }
+
+        private void ApplyCriteria()
+        {
+            xpView1.Criteria = JoinCriteria(callerCriteria, dayRangeCriteria);
+        }
+
+        // Requires both conditions; a missing one leaves the other as it is. ReferenceEquals is
+        // used because the criteria classes overload operators to build expressions.
+        private static CriteriaOperator JoinCriteria(CriteriaOperator left, CriteriaOperator right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return right;
+            }
+            if (ReferenceEquals(right, null))
+            {
+                return left;
+            }
+            return new GroupOperator(GroupOperatorType.And, left, right);
         }
     }
 }
